JsonDouble has no decimal support. There is no constructor taking a decimal. A decimal cannot be cast to JsonDouble, and a JsonDouble cannot be cast back to decimal. Callers who hold decimal amounts, such as prices and totals, have to go through double by hand in both directions.

I want decimal to be supported directly in both directions. Because decimal to double loses digits, decimal to JsonDouble should need an explicit cast, the same rule the language uses for decimal to double. Going back to decimal should fail loudly for NaN, infinities and values outside decimal's range, not return a wrong number. Existing calls must behave exactly as they do today.

Today JsonDouble accepts every built-in integral type. Each has a constructor that chains to the double constructor with a cast, and each has an implicit conversion operator that calls that constructor. Going the other way, there is one explicit operator per integral type plus one for double. Decimal is the only common numeric type left out. That gap matters most for a JSON number type, because decimal is what application code usually holds for money and measured quantities.

The missing operators are not just a matter of convenience. The language has no implicit conversion between double and decimal in either direction. So, as far as I can work out from the operator set, a cast like (decimal)someJsonDouble cannot use the double operator at all. The compiler is left choosing among the integral operators and finds no single best one. The same probably applies to (JsonDouble)someDecimal. The caller has to write (double) by hand first, and that makes the loss of precision invisible at the call site.

The constructor is the easy part. It follows the existing pattern exactly: a JsonDouble(decimal value) that chains to this((double)value). Every stored value keeps living in the single double field behind Value, so equality, hashing, ordering and Write need no change. The doc comment should say plainly what is lost. A decimal can carry far more significant digits than a double, so 0.1m is stored as the double 0.1, while a long value such as 1.2345678901234567890m keeps only what fits in the double.

For the conversion into JsonDouble, the code itself suggests the obvious option: add another implicit operator next to the implicit ulong one. The file already accepts lossy implicit conversions for long and ulong and documents the rounding. I still prefer an explicit operator here, for two reasons. First, the language made decimal to double explicit precisely because digits can be dropped, and a JsonDouble is a double underneath. Letting a decimal slide in silently would hide the same loss the language makes callers acknowledge. Second, an implicit path from decimal would be a new implicit route into JsonDouble for a type that has none today. If some method elsewhere is overloaded on JsonDouble and on another JSON value type that also accepts decimal, a call that compiles today could become ambiguous. An explicit operator is only considered in explicit casts, so it cannot disturb any implicit conversion or overload resolution that exists now.

For the conversion out, I add an explicit operator decimal shaped like its integral neighbours. It checks null with the same == (JsonDouble)null pattern, which goes through AreEqual and does not recurse, and throws a bare ArgumentNullException. Then it casts value.Value with (Decimal), matching the capitalised type names the file uses in (Byte), (Int16) and (UInt64). The important difference from the integral operators is that the double-to-decimal cast is always checked. NaN, positive and negative infinity, and any magnitude beyond decimal's range throw OverflowException rather than producing a garbage value. I want that behaviour, and it is what the task asks for, so I don't wrap it in any extra check.

That difference has to be written down. The comment inside the byte operator says that each integral conversion below is unchecked and truncates toward zero. That is still literally true, because decimal is not integral. But a reader scanning the block would reasonably assume the new operator at the end behaves the same way. I extend that comment with one sentence saying the decimal conversion after them is the exception and is checked. The new operator's own doc comment spells out which inputs throw.

Two examples, present against new. new JsonDouble(0.1m) does not compile today, because no constructor takes a decimal and decimal does not convert implicitly to double. With the change it compiles and Value is the double 0.1. Casting that instance back with (decimal) gives 0.1m, because decimal's conversion from double keeps a limited number of significant digits instead of the full binary expansion. A JsonDouble built from 1e30 cannot be cast to decimal today at all. With the change the cast throws OverflowException, since 1e30 is beyond decimal's range. A JsonDouble built from double.NaN also throws OverflowException, where (int) on the same instance quietly returns whatever the unchecked cast produces.

I also consider adding Equals(decimal) and CompareTo(decimal) next to the double overloads, plus IEquatable<decimal> and IComparable<decimal> on the class. I leave them out deliberately. An int argument converts implicitly to both double and decimal, and neither of those converts implicitly to the other. So a call like someJsonDouble.Equals(5) or CompareTo(5), which binds to the double overload today, would become ambiguous and stop compiling. That breaks existing callers for little gain, because a caller with a decimal can simply compare against (JsonDouble)d or its Value.

The constructor does not raise the same risk. Every integral type already has an exact constructor. new JsonDouble(value) with an int or a long still picks the exact match. A char argument still prefers the ushort constructor, because ushort converts implicitly to decimal and not the reverse. A float still reaches the double constructor, since float to decimal is explicit. The two existing callers that pass a value to new JsonDouble(...) inside JsonArray and JsonObject therefore bind exactly as they do now, whatever numeric type they pass today.

For explicit casts that already compile, adding an operator from decimal changes nothing. (JsonDouble)5 has an exact int source. (JsonDouble)someFloat resolves through the double operator, because decimal neither encompasses float nor is encompassed by it. The implicit JsonNull conversion and the null reference casts used in the null checks do not involve user-defined numeric operators at all.

Some comments need mending so they describe the class honestly. The header comment lists what the type converts to and from and says every integral constructor and implicit conversion widens to double. I broaden it to mention decimal and the decimal constructor, and to say that decimal crosses in either direction only by explicit conversion. The summary above the byte constructor says each integral constructor converts to double. I add that the decimal constructor after them does the same. Nothing else in the file becomes false. Hashing, the static MaxValue, MinValue and Zero instances, ToString and Write all read Value exactly as before.

Tests should pin down the boundaries of the new behaviour. One should check that new JsonDouble(0.1m).Value equals 0.1 and that (JsonDouble)2.5m equals new JsonDouble(2.5). Another should round-trip (decimal)new JsonDouble(0.1m) back to 0.1m. Casting to decimal should throw OverflowException for JsonDouble instances built from double.NaN, double.PositiveInfinity, double.NegativeInfinity and 1e30. Casting a null JsonDouble to decimal should throw ArgumentNullException, like the other explicit operators. JsonDouble.MaxValue cast to decimal should also throw OverflowException, which documents that the shared extreme instances are out of decimal's reach. A compile-level check that Equals(5) and CompareTo(5) still bind is worth keeping as well, because that is exactly the regression the narrower design avoids.

Finally, I keep the new members beside their closest relatives rather than grouping them in a new region. The constructor goes after the ulong constructor, the decimal operator after the ulong explicit operator, and the conversion from decimal after the ulong implicit conversion. Anyone reading the conversion blocks then sees decimal as the last entry of each family, with its differences stated in place.

@@ -1,8 +1,10 @@
 /*
  * Wraps a double as a JSON number that can be compared, tested for equality, converted to and from
- * the built-in numeric types, and written to a JSON writer. Every integral constructor and
- * implicit conversion widens its input to double first, so every value lives in the one double
- * field read through Value. Equality, hashing and ordering look only at Value. The == operator is
+ * the built-in numeric types and decimal, and written to a JSON writer. Every integral
+ * constructor, the decimal constructor and every conversion into the class widens its input to
+ * double first, so every value lives in the one double field read through Value. Decimal crosses
+ * in either direction only by explicit conversion. Equality, hashing and ordering look only at
+ * Value. The == operator is
  * routed through AreEqual, which compares references as objects, so the null checks inside the
  * class do not recurse. Output goes through the invariant-culture ToString before it reaches the
  * writer.
@@ -43,7 +45,7 @@
 
         /// <summary>
         /// Each integral constructor converts its argument to double and hands off to the
-        /// double-taking constructor.
+        /// double-taking constructor; the decimal constructor after them does the same.
         /// </summary>
         public JsonDouble(byte value)
             : this((double)value)
@@ -89,6 +91,16 @@
         /// trip back to ulong.
         /// </summary>
         public JsonDouble(ulong value)
+            : this((double)value)
+        {
+        }
+
+        /// <summary>
+        /// A decimal carries more significant digits than a double can hold, so only what fits in
+        /// the double is kept: 0.1m is stored as the double 0.1, while 1.2345678901234567890m
+        /// loses its trailing digits.
+        /// </summary>
+        public JsonDouble(decimal value)
             : this((double)value)
         {
         }
@@ -158,7 +170,7 @@
             // A null wrapper throws here rather than producing a default number.
             if (value == (JsonDouble)null) throw new ArgumentNullException();
             // Each integral conversion below is unchecked and drops the fraction toward zero, e.g.
-            // 2.9 becomes 2.
+            // 2.9 becomes 2. The decimal conversion after them is the exception: it is checked.
             return (Byte)value.Value;
         }
 
@@ -211,6 +223,18 @@
         }
 
         /// <summary>
+        /// Unlike the integral conversions above, this one is checked: NaN, either infinity and
+        /// magnitudes beyond decimal's range throw OverflowException instead of wrapping. The
+        /// result keeps only as many significant digits as decimal's conversion from double does,
+        /// so a value built from 0.1m comes back as 0.1m.
+        /// </summary>
+        public static explicit operator decimal(JsonDouble value)
+        {
+            if (value == (JsonDouble)null) throw new ArgumentNullException();
+            return (Decimal)value.Value;
+        }
+
+        /// <summary>
         /// The JsonNull marker converts to a plain null reference, not to an instance.
         /// </summary>
         public static implicit operator JsonDouble(Json.Conversion.JsonNull value) => null;
@@ -232,6 +256,12 @@
         public static implicit operator JsonDouble(uint value) => new JsonDouble(value);
 
         public static implicit operator JsonDouble(ulong value) => new JsonDouble(value);
+
+        /// <summary>
+        /// Explicit, like the language's own decimal-to-double conversion, because widening to
+        /// double can drop digits and the caller has to ask for that.
+        /// </summary>
+        public static explicit operator JsonDouble(decimal value) => new JsonDouble(value);
 
         public static bool operator !=(JsonDouble left, JsonDouble right) => !AreEqual(left, right);
 
